When there is no config file yet, a user who changes a list filter or the startup-tips flag loses that choice without any sign. The setter does nothing, and the next read gives the default again. A caller of LocalAppMainService should be able to ask, when creating the service, that a changed setting is kept even if nothing has been saved before, with every other setting still at its default. This must be opt-in: a service created as it is today must go on leaving a missing config missing, since a null config means something to callers.

LocalAppMainService treats a missing config in two different ways. On the read side, a getter falls back to an empty LocalCfg and answers with its defaults, so the filters look perfectly usable before anything has been saved. On the write side, each setter fetches the config, finds null, and leaves without doing anything. The user sees working filters, changes one, and the change evaporates.

The cause is the same check in all eight setters: the seven list filters and the startup-tips flag each call Get, test for null, assign one field and call Update. None of them has a branch for the null case. They return void and throw nothing there, so a caller cannot even tell that its value was dropped.

Take setShowNew(false) with no config file. Today Get returns null, the assignment to HideNew is never reached and Update is not called. A following getShowNew reads a fresh LocalCfg and gives true, the default, so the user's choice has no effect. With the new option switched on, the same call starts from a new LocalCfg, sets HideNew to true and passes the object to Update. The following getShowNew then gives false.

The tempting fix is to let every setter start a config unconditionally. I don't want that as the default. getLocalCfg returns null when no file exists, and the startup view model in the client calls it while loading. It probably uses the null to recognise a machine that has not been set up. If touching a filter silently produced a file, that signal would disappear and a mostly empty config could pass for a finished one. So the behaviour has to be something the caller asks for.

A caller could get part of the way alone by checking getLocalCfg for null and handing an empty LocalCfg to updateLocalCfg before using a setter. That pushes the rule into every screen that offers a filter, and a single forgotten check brings the lost setting back. It also writes a file before the user has changed anything. The decision belongs in the service, at the moment a value is actually being stored.

I make it a constructor argument, createCfgIfMissing, held in a readonly field. The choice describes how a given consumer wants the service to behave, and it has no reason to vary from one setter call to the next. An extra parameter on each setter would repeat the same answer eight times and make the filter calls harder to read.

The constructor without arguments has to be written out now, because declaring one with a parameter takes the implicit one away. It delegates with false, so existing code that creates the service with no arguments compiles and behaves as before. I prefer two constructors to a single one with a default value, since a real parameterless constructor also keeps working for anything that creates the object by reflection or from markup.

The null decision should live in one place. If I copied a second branch into each of the eight setters, one of them would sooner or later drift from the rest. A private changeCfg takes the assignment as an Action over LocalCfg, gets the config, starts an empty one if the option allows it, and then applies the assignment and updates only if it has a config. Each setter becomes its single assignment. The System namespace that Action needs is already in use, because the file catches Exception and uses String from it.

The inversion must survive this move. The Show setters for new, checked in, closed, billed, paid and balance store the negated value in a Hide field, while setShowCancelledLocal and setHideTipsAtStartup store the value as given. Each lambda carries exactly the expression its setter has now, so setShowPaid(true) still means HidePaid is false, and setHideTipsAtStartup(true) still means HideTipsAtStartup is true.

Starting from new LocalCfg() is the right base because it is the same object the getters fall back on. After the first stored change, every setting the user has not touched reads just as it did while the file was missing. For example, setHideTipsAtStartup(true) on an empty machine with the option on yields a config whose tips flag is true, and getShowNew gives the same answer before and after.

One edge is a call that stores a value equal to the default, such as setShowNew(true) with no file. With the option on, that still writes a config. I accept it: the caller has asked for settings to be kept, and comparing against defaults first would add a special case that gains nothing for the reader of the file. When a config already exists, the option makes no difference, because the branch that creates one is only taken on null. Failures while reading or writing also stay outside this: I add no catch, so whatever Get or Update throws still reaches the caller.

Two comments would become wrong. The one in getShowCancelled says the setters skip the update when Get returns null, which now holds only without the option. The summary on updateLocalCfg says the individual setters never write when no file existed. Both need to state the condition, otherwise the next reader will trust a rule that has an exception.

Tests should pin both modes against a missing file. With the plain constructor, setShowNew(false) must leave getLocalCfg returning null and getShowNew returning true. With the option on, the same call must make getShowNew return false, also from a second service instance, which proves the value went through the file. Untouched settings should be compared with those of a new LocalCfg. It is worth running all eight setters this way, since a swapped field or a lost negation in one lambda is the likeliest slip.

A further test should begin with a saved config that has one setting away from its default, change a different one with the option on, and check that the first is still there. That guards against ever starting from an empty object when a real one exists. Which screens should turn the option on is a separate decision. It still has to be checked what the startup code does with a config that holds only filter values before any of them does so.

@@ -25,19 +25,59 @@
         /// </summary>
         private LocalCfgDao localCfgDao = new LocalCfgDao();
 
+        /// <summary>
+        /// Whether a setter starts a new config when none has been saved yet.
+        /// </summary>
+        private readonly bool createCfgIfMissing;
+
+        /// <summary>
+        /// The setters leave a missing config missing, so getLocalCfg keeps returning null until
+        /// updateLocalCfg is called.
+        /// </summary>
+        public LocalAppMainService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With createCfgIfMissing set, the first setter called without a saved config writes one
+        /// that holds the new value and the defaults for everything else. From then on getLocalCfg
+        /// no longer returns null.
+        /// </summary>
+        public LocalAppMainService(bool createCfgIfMissing)
+        {
+            this.createCfgIfMissing = createCfgIfMissing;
+        }
+
+        /// <summary>
+        /// Reads the config, applies one change to it and writes it back. All the individual
+        /// setters go through here, so they agree on what happens when there is no config.
+        /// </summary>
+        private void changeCfg(Action<LocalCfg> change)
+        {
+            LocalCfg cfg = this.localCfgDao.Get();
+            if (cfg == null && this.createCfgIfMissing)
+            {
+                // The getters fall back on the same empty config, so the settings that are not
+                // being changed read the same before and after.
+                cfg = new LocalCfg();
+            }
+            if (cfg != null)
+            {
+                change(cfg);
+                this.localCfgDao.Update(cfg);
+            }
+        }
+
         public bool getShowCancelled()
         {
             // Get returns null when no config file exists; the getters then read the defaults of an
-            // empty config, and the setters skip the update.
+            // empty config, and the setters skip the update unless createCfgIfMissing is set.
             return (this.localCfgDao.Get() ?? new LocalCfg()).ShowCancelled;
         }
 
         public void setShowCancelledLocal(bool value) {
-            LocalCfg cfg = this.localCfgDao.Get();
-            if (cfg != null) {
-                cfg.ShowCancelled = value;
-                this.localCfgDao.Update(cfg);
-            }
+            this.changeCfg(cfg => cfg.ShowCancelled = value);
         }
 
         public bool getShowNew()
@@ -48,13 +88,9 @@
         }
 
         public void setShowNew(bool value) {
-            LocalCfg cfg = this.localCfgDao.Get();
-            if (cfg != null) {
-                // Stores the negation, so setShowNew(false) writes HideNew = true. The other Show
-                // setters below follow the same pattern.
-                cfg.HideNew = !value;
-                this.localCfgDao.Update(cfg);
-            }
+            // Stores the negation, so setShowNew(false) writes HideNew = true. The other Show
+            // setters below follow the same pattern.
+            this.changeCfg(cfg => cfg.HideNew = !value);
         }
 
         public bool getShowCheckin()
@@ -63,11 +99,7 @@
         }
 
         public void setShowCheckin(bool value) {
-            LocalCfg cfg = this.localCfgDao.Get();
-            if (cfg != null) {
-                cfg.HideCheckedIn = !value;
-                this.localCfgDao.Update(cfg);
-            }
+            this.changeCfg(cfg => cfg.HideCheckedIn = !value);
         }
 
         public bool getShowClosed()
@@ -77,12 +109,7 @@
 
         public void setShowClosed(bool value)
         {
-            LocalCfg cfg = this.localCfgDao.Get();
-            if (cfg != null)
-            {
-                cfg.HideClosed = !value;
-                this.localCfgDao.Update(cfg);
-            }
+            this.changeCfg(cfg => cfg.HideClosed = !value);
         }
 
         public bool getShowBilled()
@@ -92,12 +119,7 @@
 
         public void setShowBilled(bool value)
         {
-            LocalCfg cfg = this.localCfgDao.Get();
-            if (cfg != null)
-            {
-                cfg.HideBilled = !value;
-                this.localCfgDao.Update(cfg);
-            }
+            this.changeCfg(cfg => cfg.HideBilled = !value);
         }
 
         public bool getShowPaid()
@@ -107,12 +129,7 @@
 
         public void setShowPaid(bool value)
         {
-            LocalCfg cfg = this.localCfgDao.Get();
-            if (cfg != null)
-            {
-                cfg.HidePaid = !value;
-                this.localCfgDao.Update(cfg);
-            }
+            this.changeCfg(cfg => cfg.HidePaid = !value);
         }
 
         public bool getShowHasBalance()
@@ -122,12 +139,7 @@
 
         public void setShowHasBalance(bool value)
         {
-            LocalCfg cfg = this.localCfgDao.Get();
-            if (cfg != null)
-            {
-                cfg.HideHasBalance = !value;
-                this.localCfgDao.Update(cfg);
-            }
+            this.changeCfg(cfg => cfg.HideHasBalance = !value);
         }
 
         /// <summary>
@@ -140,12 +152,7 @@
 
         public void setHideTipsAtStartup(bool value)
         {
-            LocalCfg cfg = this.localCfgDao.Get();
-            if (cfg != null)
-            {
-                cfg.HideTipsAtStartup = value;
-                this.localCfgDao.Update(cfg);
-            }
+            this.changeCfg(cfg => cfg.HideTipsAtStartup = value);
         }
 
         /// <summary>
@@ -157,8 +164,8 @@
         }
 
         /// <summary>
-        /// Writes even when no file existed yet, which the individual setters never do because they
-        /// skip a null config.
+        /// Writes even when no file existed yet, which the individual setters do only if the
+        /// service was created with createCfgIfMissing set.
         /// </summary>
         public void updateLocalCfg(LocalCfg cfg)
         {
